The backlight panel reads brightness from the hardware only when it is set up. Users cannot discard bar moves they have not written with Set, or see the values the board actually holds after a Set. A Refresh button should re-read all three backlights on demand.

At the moment the only read path is `UpdatePanel`, which `Setup` calls once. After that the bars only change when the user drags them. `btnSet_Click` writes the bar values but never reads them back. Moving a bar and then changing your mind leaves it off the hardware value, with no way back short of setting the panel up again. The second thing that drifts is `labelResult`: a "Failed: …" text stays on screen until the next Set.

`UpdatePanel` already does the full job of a refresh. It re-reads each id from `EAPI_ID_BACKLIGHT_1` upward, re-decides which rows are enabled, parks unsupported bars at `EAPI_BACKLIGHT_SET_DIMEST`, writes the value labels itself and clears `labelResult`. So the new button's click handler only needs to call it. I could instead fill the empty `ForceUpdatePanel`, but that method belongs to the panel interface and is probably driven by the main form. Making it do hardware reads could change behaviour elsewhere, so I leave it alone and give the user an explicit control.

The new button should look and behave like Set: same flat style, same images and same hover swap. The hover handlers currently set `btnSet.Image` directly. I will make them set the image on the sender's button instead, so both buttons can share them and Set behaves exactly as before. The button is declared as a field, created at the top of `InitializeComponent`, and added to the panel's controls. It sits at (368, 312), beside Set at (268, 312), with `TabIndex` 3 after Set's 2.

Example: the board holds 100 on LVDS 1 and the user drags the bar to 200 without pressing Set. Today the bar and its label stay at 200. With Refresh, the read returns 100, so the bar moves to 100, the label shows "100" and the result text is blank. A failed Set that showed "Failed: …" is likewise cleared by Refresh. A test should check three things: Refresh restores the read values, it keeps unsupported rows disabled and parked at the dimmest value, and it empties `labelResult`.

@@ -27,6 +27,7 @@
         private Label[] labelBright = new Label[3];
         private Label labelResult;
         private Button btnSet;
+        private Button btnRefresh;
 
         [DllImport("aaeonEAPI.dll")]
         public static extern uint EApiVgaGetBacklightBrightness(uint Id, ref uint pBright);
@@ -111,14 +112,21 @@
             labelResult.Text = (Status == 0) ? "Success" : "Failed: " + Status.ToString("X");
         }
 
+        // Shared by the Set and Refresh buttons; the sender is the button to restyle.
         private void btnSet_MouseEnter(object sender, EventArgs e)
         {
-            btnSet.Image = Hi_Safe.Properties.Resources.btnSet_hover;
+            ((Button)sender).Image = Hi_Safe.Properties.Resources.btnSet_hover;
         }
 
         private void btnSet_MouseLeave(object sender, EventArgs e)
         {
-            btnSet.Image = Hi_Safe.Properties.Resources.btnSet;
+            ((Button)sender).Image = Hi_Safe.Properties.Resources.btnSet;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Re-reads the hardware, dropping any bar moves not yet written with Set.
+            UpdatePanel();
         }
 
         #endregion
@@ -128,6 +136,7 @@
             groupBoxBlc = new GroupBox();
             labelResult = new Label();
             btnSet = new Button();
+            btnRefresh = new Button();
             groupBoxBlc.SuspendLayout();
             SuspendLayout();
             // 
@@ -200,11 +209,31 @@
             btnSet.MouseEnter += new EventHandler(btnSet_MouseEnter);
             btnSet.MouseLeave += new EventHandler(btnSet_MouseLeave);
             // 
+            // btnRefresh
+            // 
+            btnRefresh.BackColor = Color.Transparent;
+            btnRefresh.FlatAppearance.BorderSize = 0;
+            btnRefresh.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            btnRefresh.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            btnRefresh.FlatStyle = FlatStyle.Flat;
+            btnRefresh.ForeColor = Color.DimGray;
+            btnRefresh.Image = Hi_Safe.Properties.Resources.btnSet;
+            btnRefresh.Location = new Point(368, 312);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(91, 22);
+            btnRefresh.TabIndex = 3;
+            btnRefresh.Text = "  Refresh";
+            btnRefresh.UseVisualStyleBackColor = false;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            btnRefresh.MouseEnter += new EventHandler(btnSet_MouseEnter);
+            btnRefresh.MouseLeave += new EventHandler(btnSet_MouseLeave);
+            // 
             // BacklightPanel
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackgroundImage = Hi_Safe.Properties.Resources.panelBackground;
             Controls.Add(btnSet);
+            Controls.Add(btnRefresh);
             Controls.Add(groupBoxBlc);
             Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "BacklightPanel";
